The cancel button in the progress dialog hardly works during the unit transfer. Once units are being written it is honoured between two of them. A run cancelled earlier still purges duplicate units and still reads the complete unit list from the provider, and the transfer of one chosen unit ignores cancel entirely.

Cancel should take effect at every stage: before and after the purge, while the unit list is being read, and before a single unit is written. Such a run must end as aborted, not as an error, and report no counts if it stops before writing begins. Runs without a dialog must behave as today.

The manager gets a progress dialog whose cancellation token it can query, and CheckWaitingCanceled already turns a requested cancel into ResultCode.WorkAborted. What is missing is use of it. The comment in GetUnitList says so itself: CancellationToken.None goes to GetAllUnits, so the dialog cannot interrupt the read, and cancel is only honoured between units in TransferMultipleUnits. Everything before that loop runs to its end whatever the user clicks.

The step with the most weight is the purge. Both branches of ExecuteMasterDataTransfer go straight into DeleteDuplicateUnitsByNumber without a look at the dialog. LawyerMasterDataTransferManager runs this manager as one sub-step with its own dialog, so a cancel may already be pending when the unit step starts, and the step would then still delete data. Starting a deletion after the user has asked to stop is the behaviour I most want gone.

The two branches hold the same sequence: purge, continue check, transfer. If I add a cancel check before and after the purge in each, I get four checks and two copies of a longer sequence that have to stay in step. I prefer to fold them into one sequence and branch only at the end. The one real difference is the early return for a negative number on a specific unit, and that moves to the front as a combined condition.

The order of the early returns matters. A specific unit with a negative number returns the untouched result today, and it should do so even when cancel is pending, because there is no work to abort. So that check stays ahead of the first cancel check. The Guard on FilterUnits also stays ahead of everything that reads the filter, so a missing filter fails as it does now.

After the purge I keep CheckContinueWorkAllowed first and ask about cancel second. CheckWaitingCanceled overwrites the result code, and a purge that failed should be returned with its error and not relabelled as an abort. When the purge succeeds and cancel is pending, replacing the Success code with WorkAborted is right, since the transfer itself never happens. I do not try to interrupt the purge: the persistence call takes no token here, and a half-finished cleanup is no better than a finished one.

For the read, the provider already accepts a token, so the dialog's token belongs there. The dialog may be null, and MasterDataTransferCacheManager indeed passes null, so something has to map a missing dialog to CancellationToken.None. I put that mapping into a small private method and let CheckWaitingCanceled use it too. The null rule then stands in one place, and a run without a dialog hands the provider exactly the value it gets today.

Passing a live token means the provider may throw OperationCanceledException. The catch in GetUnitList would either record that as a read error or rethrow it to the outer handlers, depending on how IsDmsException classifies it. Neither is acceptable for a deliberate cancel. So the catch first asks whether the exception is an OperationCanceledException and whether the dialog really requests cancel. Only if both hold does it mark the result and return an empty list.

Both halves of that condition are needed. A cancellation exception without a request from the dialog could come from something like an internal timeout, and calling that a user abort would hide a fault. Conversely, a different exception that merely coincides with a cancel is still a failure and keeps its present treatment. I test inside the existing catch and do not add a separate clause ahead of it, because a rethrow from a sibling clause would bypass the IsDmsException branch below. Whether the provider wraps its cancellation in an exception type of its own still has to be checked; if it does, that case is recorded as an error.

GetAllUnits returns an enumerable, and TransferMultipleUnits materialises it with ToArray unless it is already an array. If the provider yields lazily, the cancellation exception surfaces there, outside the try in GetUnitList. Moving ToArray into GetUnitList would cover it, but would also change which handler records an ordinary error raised during enumeration. I therefore leave the materialisation where it is and catch only OperationCanceledException around it, rethrowing when the dialog has not asked for cancel.

A provider may also react to the token by simply returning what it has so far, or may ignore it. For that reason one more cancel check follows the materialisation. Without it, a truncated list could be counted as if it were the full set. That is also why no counts are reported at this point: the total is either unknown or meaningless, just as a failed read already stops without counts.

Take a provider with ten units and a cancel while it reads them. Under the present lines GetAllUnits gets CancellationToken.None, delivers all ten, and count becomes 10 before the loop gets its chance to notice the cancel. With the new lines the provider gets the dialog's token. If it throws after three units, the result is WorkAborted and count is never computed. If it returns those three instead, unitArray has length 3, the check after it sees the cancel, and the method returns the same aborted result.

Now take the specific unit 42 with a cancel while it is being looked up. Today TransferSingleUnit checks only whether work may continue and whether the unit is null, so a found unit goes on towards the write. With the change the cancel check sits between those two, and the run ends as WorkAborted with nothing written for 42. Placing it ahead of the null check also means a cancelled lookup is not reported as an unsuccessful item. With number -1 the result is the untouched one in both versions, cancelled or not.

Tests should pin down the boundaries with a fake dialog and fake services. A token cancelled beforehand must lead to no call of DeleteDuplicateUnitsByNumber, on both paths. A token cancelled by the purge must lead to no read. A read that throws OperationCanceledException, directly or during enumeration, must yield WorkAborted without a recorded error when the dialog is cancelled, and keep the old handling when it is not. A purge that fails while cancel is pending must keep its error, provided CheckContinueWorkAllowed refuses further work there as its use suggests.

Finally, several comments become false or incomplete and have to follow: the one on CancellationToken.None, the one saying when GetUnitList returns an empty list, and the file header. The public signature stays as it is. What a caller notices is that WorkAborted can now come back from the single path and from runs stopped before the loop, and that those runs carry no counts.

@@ -5,8 +5,10 @@
  * single or the multiple path. Each path reads from the provider, writes every unit through
  * SaveUnitToDms and reports counts to the protocol manager. One TransferResult travels through
  * each path, collecting result codes, warnings and errors, and each step checks it before going
- * on. Services are resolved lazily from the work item and cached in fields, and the progress
- * dialog may be null throughout.
+ * on. A cancel requested in the progress dialog is honoured before and after the purge, during and
+ * after the read and between the writes of several units; the result is then marked WorkAborted.
+ * Services are resolved lazily from the work item and cached in fields, and the progress dialog
+ * may be null throughout, in which case a run cannot be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,11 @@
         /// <param name="waitingDialog">Der Fortschritts-Dialog</param>
         /// <param name="dataTransferOptions">Ubertragungsoptionen'</param>
         /// <returns>Transferergebnis</returns>
+        /// <remarks>
+        /// Ein Abbruch im Fortschritts-Dialog beendet den Lauf vor dem nächsten Schritt. Das Ergebnis
+        /// trägt dann ResultCode.WorkAborted; Anzahlen werden nur gemeldet, wenn das Schreiben
+        /// bereits erreicht war.
+        /// </remarks>
         public TransferResult ExecuteMasterDataTransfer(IWaitDialog waitingDialog,
                                                         DataTransferOptions dataTransferOptions)
         {
@@ -118,38 +125,45 @@
                     // FilterUnits is required from here on, because every branch below reads it.
                     Guard.ArgumentNotNull(dataTransferOptions.FilterUnits, "DataTransferOptions.FilterUnits");
 
-                    if (dataTransferOptions.FilterUnits.SpecificUnit)
-                    {
-                        // A negative number means no unit was chosen, so the run ends before
-                        // duplicates are purged; GetBez and GetUnit apply the same negative-number
-                        // rule.
-                        if (dataTransferOptions.FilterUnits.SearchUnitNumber < 0)
-                        {
-                            return transferResult;
-                        }
-
-                        // Duplicates are purged before any write, so that the number lookup in
-                        // SaveUnitToDms works against the purged store; the result returned here
-                        // replaces the one created above and is the one the transfer fills in.
-                        transferResult = DeleteDuplicateUnitsByNumber();
-
-                        // If the purge recorded an error that forbids further work, the transfer
-                        // step is skipped and the purge result is returned as it is.
-                        if (transferResult.CheckContinueWorkAllowed() == false)
-                        {
-                            return transferResult;
-                        }
-
+                    bool isSpecificUnit = dataTransferOptions.FilterUnits.SpecificUnit;
+
+                    // A specific unit with a negative number means no unit was chosen, so the run
+                    // ends before duplicates are purged, and even a pending cancel leaves the
+                    // result untouched; GetBez and GetUnit apply the same negative-number rule.
+                    if (isSpecificUnit && dataTransferOptions.FilterUnits.SearchUnitNumber < 0)
+                    {
+                        return transferResult;
+                    }
+
+                    // The purge deletes data and cannot be interrupted, so it is not even started
+                    // when cancel is already pending.
+                    if (CheckWaitingCanceled(waitingDialog, transferResult))
+                    {
+                        return transferResult;
+                    }
+
+                    // Duplicates are purged before any write, so that the number lookup in
+                    // SaveUnitToDms works against the purged store; the result returned here
+                    // replaces the one created above and is the one the transfer fills in.
+                    transferResult = DeleteDuplicateUnitsByNumber();
+
+                    // If the purge recorded an error that forbids further work, the transfer step
+                    // is skipped and the purge result is returned as it is. This comes before the
+                    // cancel check, so that a cancel does not replace the error.
+                    if (transferResult.CheckContinueWorkAllowed() == false)
+                    {
+                        return transferResult;
+                    }
+
+                    // Cancel requested during the purge: nothing is read from the provider.
+                    if (CheckWaitingCanceled(waitingDialog, transferResult))
+                    {
+                        return transferResult;
+                    }
+
+                    if (isSpecificUnit)
+                    {
                         return TransferSingleUnit(waitingDialog, dataTransferOptions, transferResult);
-                    }
-
-                    // Same purge and check as in the single path, done before reading the unit
-                    // list.
-                    transferResult = DeleteDuplicateUnitsByNumber();
-
-                    if (transferResult.CheckContinueWorkAllowed() == false)
-                    {
-                        return transferResult;
                     }
 
                     // Reached whenever SpecificUnit is false; GetUnitList then decides from
@@ -200,8 +214,9 @@
         {
             using (DmsRecorder.RecordScope(OpCodes.UnitMasterDataTransferManagerModule.TransferMultipleUnits, Namespace.TraceCategory, this))
             {
-                // GetUnitList never returns null; after a read failure it returns an empty list,
-                // and the error has already been recorded in transferResult.
+                // GetUnitList never returns null; after a read failure or a cancelled read it
+                // returns an empty list, and the error or the abort has already been recorded in
+                // transferResult.
                 IEnumerable<IUnit> unitList = GetUnitList(waitingDialog, dataTransferOptions, transferResult);
 
                 // A failed read stops here, so no counts are reported for units that were never
@@ -211,14 +226,37 @@
                     return transferResult;
                 }
 
+                IUnit[] unitArray;
+
+                try
+                {
+                    // Materialised once so that the count and the loop walk the same snapshot, and
+                    // the provider's sequence is not enumerated twice.
+                    unitArray = unitList as IUnit[] ?? unitList.ToArray();
+                }
+                catch (OperationCanceledException)
+                {
+                    // A provider that reads lazily notices the cancel only while its sequence is
+                    // walked. Without a cancel from the dialog the exception is a real failure.
+                    if (CheckWaitingCanceled(waitingDialog, transferResult))
+                    {
+                        return transferResult;
+                    }
+
+                    throw;
+                }
+
+                // The provider may also answer a cancel with a partial list, or ignore it. The
+                // total is not reliable then, so the run ends here without reporting counts.
+                if (CheckWaitingCanceled(waitingDialog, transferResult))
+                {
+                    return transferResult;
+                }
+
                 // One comparer instance is shared by every SaveUnitToDms call in the loop.
                 var unitEqualityComparer = new UnitEqualityComparer();
 
                 int i = 0;
-
-                // Materialised once so that the count and the loop walk the same snapshot, and the
-                // provider's sequence is not enumerated twice.
-                var unitArray = unitList as IUnit[] ?? unitList.ToArray();
                 int count = unitArray.Count();
                 int countSuccessful = 0;
                 // The progress template is loaded once and formatted for each unit with the
@@ -307,6 +345,13 @@
                     return transferResult;
                 }
 
+                // Last chance to cancel before the write. It precedes the null check, so that a
+                // cancelled run is returned as aborted and not reported as an unsuccessful item.
+                if (CheckWaitingCanceled(waitingDialog, transferResult))
+                {
+                    return transferResult;
+                }
+
                 // No unit came back, so the run is reported as one unsuccessful item. Since there
                 // is no unit to describe, the item is described by the searched number taken from
                 // the filter.
@@ -441,7 +486,7 @@
         /// <param name="waitingDialog">Der Fortschritts-Dialog</param>
         /// <param name="dataTransferOptions">Datenübertragungsoptionen</param>
         /// <param name="transferResult">Transferergebnis</param>
-        /// <returns>Die Sachgebiete</returns>
+        /// <returns>Die Sachgebiete, oder eine leere Liste nach einem Lesefehler oder Abbruch</returns>
         private IEnumerable<IUnit> GetUnitList(
             IWaitDialog waitingDialog,
             DataTransferOptions dataTransferOptions,
@@ -465,14 +510,23 @@
                                          "Torderel_PeldeRel_AppComponents_MasterDataTransfer_Transfer_Unit_Read_All_Progress",
                                          "Torderel.PeldeRel.AppComponents.Resources");
                         SetWaitingSubText(waitingDialog, message);
-                        // CancellationToken.None is passed, so the dialog's cancel does not
-                        // interrupt the read itself; cancel is only honoured between units in
-                        // TransferMultipleUnits.
-                        unitList = LawyerDataProvider.GetAllUnits(CancellationToken.None);
+                        // The dialog's token is passed on, so that cancel can interrupt the read
+                        // itself. The provider may read lazily, so TransferMultipleUnits has to
+                        // expect the cancel as well.
+                        unitList = LawyerDataProvider.GetAllUnits(GetCancellationToken(waitingDialog));
                     }
                 }
                 catch (Exception exception)
                 {
+                    // A read stopped by the user is an abort and not an error. Both conditions are
+                    // needed: a cancellation that the dialog did not request is a real failure and
+                    // is handled like any other exception below.
+                    if (exception is OperationCanceledException &&
+                        CheckWaitingCanceled(waitingDialog, transferResult))
+                    {
+                        return new List<IUnit>();
+                    }
+
                     // A DMS exception is recorded as an error in transferResult, and an empty list
                     // is returned; other exceptions are rethrown.
                     if (DmsMasterDataTransferUnhandledExceptionHandler.IsDmsException(exception))
@@ -532,20 +586,32 @@
         /// <returns>True, wenn Abbruch gedrückt wurde</returns>
         private bool CheckWaitingCanceled(IWaitDialog waitingDialog, TransferResult transferResult)
         {
+            if (GetCancellationToken(waitingDialog).IsCancellationRequested)
+            {
+                // Marks the shared result, so the caller's report and the final result show the
+                // run as aborted.
+                transferResult.ResultCode = ResultCode.WorkAborted;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Liefert das Abbruch-Token des Fortschrittsdialogs
+        /// </summary>
+        /// <param name="waitingDialog">Der Fortschrittsdialog</param>
+        /// <returns>Das Token des Dialogs, oder CancellationToken.None wenn kein Dialog vorhanden ist</returns>
+        private CancellationToken GetCancellationToken(IWaitDialog waitingDialog)
+        {
             // Without a dialog, cancel is never possible, so runs without a UI always process
             // every unit read.
-            if (waitingDialog != null)
-            {
-                if (waitingDialog.CancellationToken.IsCancellationRequested)
-                {
-                    // Marks the shared result, so the caller's report and the final result show
-                    // the run as aborted.
-                    transferResult.ResultCode = ResultCode.WorkAborted;
-                    return true;
-                }
-            }
-
-            return false;
+            if (waitingDialog == null)
+            {
+                return CancellationToken.None;
+            }
+
+            return waitingDialog.CancellationToken;
         }
 
         /// <summary>
